When a page of folders is listed, each child should say whether it has subfolders. Today that answer can end up on a different node with the same id. This happens when the listed child was never saved, or when it is a later duplicate of a saved one. The child in the result then keeps its initial state, so a folder with subfolders can look like a leaf. Every listed child should carry the right answer, also when the same folder is listed again. A child whose answer is already known should not be loaded again to find it out.

LoadSubfolderAsync exists to answer one question about a child on the page: does it have subfolders. It asks GetFolderAsync for a node by folder.Id, then writes HasSubfolders and HasSubfoldersLoaded on the node it gets back. The node it was given, folder, is never written to. That is right only while both variables point at the same object, and nothing in the method makes sure of that.

The comments nearby already say when they differ. The note on _foldersById says that only the root is stored by the class itself, and other folders are found again only if a subclass saves them through CreateFolderNode. That method has a saveInstance switch, and its comment says that a later duplicate is returned but not cached. So a listed child can be unsaved, in which case the lookup by id has to work on some other node, or it can be a duplicate, in which case the lookup finds the older one.

Take a folder X that is opened directly by id and is not stored, with a child A that has 3 subfolders and is saved when it is created. On the first listing, A is stored and the listed A is that same object, so it ends up with HasSubfolders true. If X is read again on the second listing, a new A is created, but the stored one stays the first. Under the present lines the new A has HasSubfoldersLoaded false, so it is loaded, GetFolderAsync probably returns the old A, and the old A is marked a second time. The new A, the one in the page, keeps whatever it started with, most likely false. The same folder gives two answers.

With the new lines the second listing first looks up A's id in _foldersById, finds the old node with HasSubfoldersLoaded true, and copies both values to the new A. It now says true, and the Where filter leaves it out, so nothing is loaded for it. The first listing goes as before, except that the final copy is from A to itself, which does no harm.

The second example is an unsaved child B with 2 subfolders, under a parent that stays in memory. Today the marks go to a node that nobody keeps, so B is reported without its subfolders, and since B.HasSubfoldersLoaded stays false, it is loaded again each time the page is listed. With the change there is no stored state to take over, so B is loaded once, the marks are copied to B, and later listings of that same object skip it.

I could instead hand the listed child to GetFolderAsync as the node to fill. That would avoid the second object for unsaved children, but it changes which node a subclass receives when it loads a batch, and it makes the result depend on the paging state the child was created with. It also does not settle the duplicate case, where the stored node already holds the subfolders. Swapping the listed child for the stored one is no better, because the name or owner on the stored node may be older than what was just read. Copying the two values leaves the loading alone and only puts the answer where it belongs.

Copying after the load would be enough for correctness. I also want the lookup before the filter, because otherwise a duplicate goes through GetFolderAsync again even though the stored node has its answer. With a larger page size than the first time, that can probably read more batches just to learn again that at least one subfolder exists. The existing rule is that children already marked are skipped, and this extends it to children whose stored node is marked.

Order matters in one spot. HasSubfolders is set before HasSubfoldersLoaded in the present lines, and the copy keeps that order, so an overlapping listing that sees the loaded mark should also see the answer. The take-over step leaves a child that is already marked untouched, so it never overwrites a value the listed node has of its own. The stored answer can be older than the source, but today's lookup by id already leans on that same stored node, so this adds no new kind of staleness.

One consequence needs a check: a listed child can now have HasSubfoldersLoaded true while its own Subfolders collection is empty, because the batches went into the other node. Here the mark is only used to decide whether to load. FileSystemFolderExplorer derives from this class with its own node type, so it is worth confirming that it does not read the mark as a promise about the collection. No signature it overrides changes.

A test should use a small explorer that can create children with and without saving them. It should list an unstored folder twice and expect HasSubfolders to be true for A both times, with no further load for A on the second call. A second case should list an unsaved child under the root twice and expect the right answer and a single load. A child without subfolders should still report false in both cases, so that the fix does not simply mark everything true.

@@ -3,8 +3,10 @@
  * the requested page is covered. ListFoldersAsync lets a subclass adjust its arguments and
  * defaults a null folder id to the root. It then fetches the parent through GetFolderAsync, slices
  * out the page, and concurrently loads the first page of each child not yet loaded, so the child
- * can report whether it has subfolders. Subclasses supply the root id, the node type and the batch
- * loading, and nodes saved through CreateFolderNode are reused from _foldersById across calls.
+ * can report whether it has subfolders. That answer is always put on the listed child itself, even
+ * when its subfolders were read into another node with the same id. Subclasses supply the root id,
+ * the node type and the batch loading, and nodes saved through CreateFolderNode are reused from
+ * _foldersById across calls.
  */
 using System;
 using System.Collections.Concurrent;
@@ -19,7 +21,8 @@
         /// <summary>
         /// Shared by concurrent loads. Within this class only the root node is stored here by
         /// ReadFolderAsync; other folders are found again only if a subclass saves them through
-        /// CreateFolderNode.
+        /// CreateFolderNode. A listed child is therefore not always the node stored for its id: it
+        /// may never have been saved, or it may be a later duplicate of the stored node.
         /// </summary>
         protected readonly ConcurrentDictionary<string, TNode> _foldersById;
 
@@ -81,6 +84,13 @@
 
         private async Task LoadSubfoldersAsync(TNode[] parentFolders, string subrootId, int pageSize)
         {
+            // A child can be a later duplicate of a stored node whose answer is already known, so
+            // known answers are taken over before deciding what still has to be loaded.
+            foreach (TNode folder in parentFolders)
+            {
+                TakeOverStoredState(folder);
+            }
+
             // Children already marked as loaded are skipped; the rest load in parallel, and all
             // must finish before the page is returned.
             await Task.WhenAll(parentFolders.Where(i => !i.HasSubfoldersLoaded).ToArray()
@@ -110,6 +120,38 @@
             TNode subfolder = await GetFolderAsync(folder.Id, id, 1, pageSize).ConfigureAwait(false);
             subfolder.HasSubfolders = subfolder.Subfolders.Any();
             subfolder.HasSubfoldersLoaded = true;
+
+            // The node that was read can be another instance than the listed child, and only the
+            // listed child ends up in the result.
+            CopySubfolderState(subfolder, folder);
+        }
+
+        /// <summary>
+        /// Gives a listed child the answer of the node stored for its id, if that node has been
+        /// loaded before. A child that is already marked as loaded keeps its own state.
+        /// </summary>
+        private void TakeOverStoredState(TNode folder)
+        {
+            if (folder.HasSubfoldersLoaded)
+            {
+                return;
+            }
+
+            if (_foldersById.TryGetValue(folder.Id, out TNode storedNode) && storedNode.HasSubfoldersLoaded)
+            {
+                CopySubfolderState(storedNode, folder);
+            }
+        }
+
+        /// <summary>
+        /// Copies only whether subfolders exist, not the subfolders themselves. Source and target
+        /// may be the same node.
+        /// </summary>
+        private void CopySubfolderState(TNode source, TNode target)
+        {
+            // The loaded mark is set last, so whoever sees it also sees the answer.
+            target.HasSubfolders = source.HasSubfolders;
+            target.HasSubfoldersLoaded = source.HasSubfoldersLoaded;
         }
 
         private async Task<TNode> GetFolderAsync(string folderId, string subrootId, int pageNumber, int pageSize)
@@ -154,7 +196,8 @@
 
         /// <summary>
         /// TryAdd keeps the first node stored for an id; a later duplicate is still returned but
-        /// not cached.
+        /// not cached. When such a duplicate is listed, it takes over from the stored node whether
+        /// it has subfolders.
         /// </summary>
         protected TNode CreateFolderNode(string id, string name, string owner, DateTime? lastModified, bool saveInstance = true)
         {
